A COM task can only be described by a ProgID today. Some components are registered with a class identifier and no ProgID, so the shell has no way to start them as tasks. Let the existing progId value of a COM activation also hold a class identifier in the usual braced registry form, and create the task from that class. A braced value that is not a valid identifier should be logged and refused with an ArgumentException when the description is built, not when the task is first needed. Ordinary ProgIDs and DOT_NET activation must behave as they do now.

The class holds one of two recipes for a task: DOT_NET with an assembly and a type, or COM with a ProgID. For COM, the constructor's validation asks only that progId is not an empty string, and the creation step hands that same string to TypeFactory.CreateCOMComponent. Nothing between those two points looks at what the string contains.

That leaves a real gap in COM support. A ProgID is an optional friendly name, while the class identifier is what COM actually activates. A component registered without a ProgID is perfectly usable, yet there is no value I can put in a description that clearly means "this class". If someone supplies the identifier in progId, it is passed along as though it were a ProgID. CreateCOMComponent probably looks it up as a name and fails, though its own handling still has to be checked.

The first question is where the identifier should travel. A third activation type, or a fifth constructor parameter, would both be explicit, but either one reaches beyond this class. FileMonitorTaskFolder builds its TaskActivationInfo from four values read through an XPath iterator, so a new parameter would stay unused until that reader learned about it too. Letting progId carry either form keeps the four-argument constructor as it is, and the feature becomes available through the value that already flows in.

Sharing one value is only safe if the two forms cannot be confused. The rules for ProgIDs allow no punctuation except periods, so an opening brace is a reliable marker. I test for exactly that and nothing looser: a GUID written without braces continues down the ProgID path, and so does a value with a space in front of the brace. Guessing at those would change the meaning of strings that are treated as ProgIDs today, which I do not want.

Take progId "Contoso.ReportTask" with activation type "COM". At present it passes the non-empty check and goes to CreateCOMComponent. With the new code it passes the same check, does not start with a brace, leaves _hasClsid false, and reaches CreateCOMComponent with the same string. Now take "{3D5C1A70-42BE-4F1B-9A6E-7C0D2B8E5F14}". At present it also goes to CreateCOMComponent as if it were a name. With the new code it is parsed into _clsid during construction, and creation goes through Type.GetTypeFromCLSID and Activator.CreateInstance instead.

Parsing belongs in validation because the class promises that an instance always holds a complete description. A value such as "{1234}" satisfies the non-empty check today, so the object is constructed and the mistake only matters once a task is requested. Under the new code the Guid constructor rejects it, the message is written to the event log, and an ArgumentException for progId is thrown, with the parsing error kept as its inner exception. This is a difference callers can notice, but only for braced strings, which could not have been legitimate ProgIDs. How FileMonitorTaskFolder reacts to a constructor failure still has to be checked; an unknown activation type already ends in an ArgumentException from the same constructor, so the situation is not new to it.

I rely on the framework's Guid constructor and do not write a pattern of my own. It signals bad text with either a format or an overflow exception, and both mean the same thing here, so one catch around that single statement turns them into the argument error. The wording of the message lives in a private constant. The unknown-type message comes from the Strings class, and moving this one there would be the natural follow-up if it needs translating, but this class can stand alone until then.

The creation side stays small. The COM branch still casts its result to ITask at the same spot, so an object of the wrong kind is refused there whichever way it was named. The choice between the two routes sits in a helper that returns a plain object. A well-formed identifier for a class that is not registered cannot be detected by parsing, and I do not try to detect it early: registration can change between loading a description and using it, so that failure belongs to the moment of creation, as it does for a missing ProgID.

Two comments need attention. The header says COM activation comes from a ProgID and that tasks are built through TypeFactory, and neither statement covers the new route, so both have to be reworded. The constructor carries no description of its parameters at all, and since progId now accepts two forms, that is where whoever writes a description should learn about the braces.

Tests should pin down the boundary first: construction succeeds for a plain ProgID and for a well-formed braced identifier with null assembly and type, while "{1234}" throws an ArgumentException whose ParamName is "progId". An empty progId for COM should continue to be refused by the existing check, which runs before any parsing. A DOT_NET description with "{1234}" in progId should still construct, because only the COM branch interprets that value. Creating a task from an identifier needs a registered component that implements ITask, so that case probably belongs in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Describes how to create a task object: DOT_NET activation from an assembly and type name, or COM
- * activation from a ProgID. The constructor validates the combination at once, so an instance
- * always holds a complete description. CreateTask then builds a task through TypeFactory each time
- * it is called.
+ * activation from a ProgID or a braced class identifier (CLSID). The constructor validates the
+ * combination at once, so an instance always holds a complete description. CreateTask then builds
+ * a new task each time it is called: through TypeFactory for a type name or ProgID, and directly
+ * from the registered COM class for a CLSID.
  */
 using System;
 using Sage.Activation;
@@ -20,10 +21,26 @@
 		private string _assembly;
 		private string _type;
 		private string _progId;
+
+		// Set during validation when _progId holds a braced CLSID instead of a ProgID.
+		private bool _hasClsid;
+		private Guid _clsid;
+
+		private const string InvalidClsidFormat = "The COM class identifier '{0}' is not valid.";
 		#endregion // end Fields
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates and validates a task description.
+		/// </summary>
+		/// <param name="activationType">Either DOT_NET or COM.</param>
+		/// <param name="assembly">The assembly holding the task; used by DOT_NET only.</param>
+		/// <param name="type">The type name of the task; used by DOT_NET only.</param>
+		/// <param name="progId">
+		/// Used by COM only: a ProgID, or a CLSID in the form
+		/// {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}. The braces are required for a CLSID.
+		/// </param>
 		public TaskActivationInfo(string activationType, string assembly, string type, string progId)
 		{
 			_activationType = activationType;
@@ -51,12 +68,51 @@
 					break;
 				case "COM":
 					ArgumentValidator.ValidateNonEmptyString(_progId, "progId", "ShellActivationInfo");
+					ReadClsid();
 					break;
 				default:
                     string message = string.Format(Strings.UnknownActivationTypeFormat, _activationType);
 					EventLogger.WriteMessage("ShellActivationInfo", message, MessageType.Error);
 					throw new ArgumentException(message, "activationType");
 			}
+		}
+
+		/// <summary>
+		/// Reads the CLSID from _progId if it holds one, and rejects a malformed CLSID.
+		/// </summary>
+		private void ReadClsid()
+		{
+			// A ProgID cannot contain a brace, so an opening brace always announces a CLSID.
+			if (!_progId.StartsWith("{"))
+			{
+				return;
+			}
+
+			try
+			{
+				_clsid = new Guid(_progId);
+				_hasClsid = true;
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format(InvalidClsidFormat, _progId);
+				EventLogger.WriteMessage("ShellActivationInfo", message, MessageType.Error);
+				throw new ArgumentException(message, "progId", ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the COM object named by the CLSID or, without one, by the ProgID.
+		/// </summary>
+		private object CreateComObject()
+		{
+			if (_hasClsid)
+			{
+				Type comType = Type.GetTypeFromCLSID(_clsid);
+				return Activator.CreateInstance(comType);
+			}
+
+			return TypeFactory.CreateCOMComponent(_progId);
 		}
 		#endregion // end operations
 
@@ -77,7 +133,7 @@
 						newTask = (ITask) TypeFactory.CreateDotNetComponent(_assembly, _type);
 						break;
 					case "COM":
-						newTask = (ITask) TypeFactory.CreateCOMComponent(_progId);
+						newTask = (ITask) CreateComObject();
 						break;
 				}
 			}
